Channel resolution gives back a value but never says which layer it came from. A channel that reads 0 because someone overrode it to 0 looks the same as one held at 0 by a fader, or one resting at a home value of 0. A linked palette that happens to hold the stored level leaves no trace in the numbers either. Callers should be able to learn, along with the resolved value, whether it came from the home position, a fader, an override or a linked palette. The same should be available for the stored value alone. Existing calls must keep their results.

The resolver works through layers. Stored returns the override when one exists for the channel id, otherwise data built from the fader state at the channel's DMX address, otherwise a fresh FaderProgramData holding the home value. For then lets a linked palette share replace that value. Each of these steps knows exactly which layer it is answering from, and each throws that knowledge away when it returns. All that leaves the method is a FaderProgramData.

That loss matters whenever two layers agree on a number. Take a channel whose home value is 0. With nothing stored it resolves to 0, with a fader parked at 0 it resolves to 0, and with an override of 0 it resolves to 0 again. Those are three different situations for an operator: the first follows the home position, while the other two are deliberate. Under the present lines the Value is 0 in each case, and nothing in the signature says more.

The overload that hands back stored looks as if it already solves the palette half, because a caller can compare the result with stored. It does not. If an override holds 128 and the linked palette also holds 128 for that channel, the result and stored both have a Value of 128, so a comparison by value concludes that no palette is involved. The with-expression does make a copy, so comparing instances might tell them apart, but relying on that would tie callers to an accident of how the result is built.

So I want the resolver to name the layer itself. A small enum, ChannelValueSource, with Home, Fader, Override and Palette covers every way out of these two methods. I put Home first so that the enum's default is the layer that applies when nothing has been set, and the remaining members follow in rising order of precedence. It sits beside the class because it only has meaning as the outcome of this resolution.

The tempting alternative is a separate method that only answers the question of origin, testing overrides, then faders, then links. I decide against it because it would write the precedence rules down a second time. If the order ever changed in one copy, the reported origin would contradict the value next to it. Setting the source on the same line of flow that returns the value keeps the two from drifting apart. Putting the origin on FaderProgramData is also wrong: LinkPalette places the result of Stored into a program's overrides, so a derived fact would end up inside stored data.

That leads to one extra overload on each method. The four-argument For carries the existing body, and the three-argument one forwards to it and discards the source. Stored gets the same treatment, with the two-argument form forwarding to a version that has an out source. Callers such as ShowState, which uses the stored out parameter, and NetEffect, which compares results of the short For, keep compiling against the signatures they use now. The argument counts differ, so overload resolution has nothing to be ambiguous about.

In For, the source starts as whatever Stored reports and becomes Palette only just before the line that substitutes linkedValue. The early return of stored above it therefore reports the stored layer, which is right: on that path the palette contributes nothing to this channel, whether or not the fixture has some link. For the 128 and 128 case the new lines still return 128 and still give stored as 128, but source is now Palette. For the home value of 0, the three situations come back as Home, Fader and Override.

I keep the Stored overload with its source public as well. When For reports Palette, the layer underneath is hidden, and a caller may well want to know what unlinking would reveal. Asking Stored for its source answers that without another out parameter on For, which is already at four arguments.

One side effect needs care. The summary on the short For refers to Stored by bare name, and once Stored has two overloads that reference is ambiguous and the compiler warns about it when documentation is processed. I spell out the parameter types there, the same way the documentation of the stored-returning overload already refers to For. I leave the virtual dimmer alone, since this request concerns channels and a dimmer level does not come out of For or Stored.

Tests should pin each layer by name, and above all the cases where the numbers coincide: an override equal to home, a fader equal to home, and a palette share equal to the stored value, which must still report Palette. An override and a fader on the same channel should report Override. A link that holds no share for the channel should report the stored layer. A last check should confirm that the short forms return the same data as the long ones.

@@ -4,6 +4,24 @@
 using RALBENOR.Data.Models.State.Palettes;
 
 namespace RALBENOR.Data.Models.State;
+
+/// <summary>
+/// The layer that supplied a channel's resolved value, in rising order of precedence.
+/// </summary>
+public enum ChannelValueSource
+{
+	/// <summary>Nothing is stored for the channel, so it rests at its home value.</summary>
+	Home,
+
+	/// <summary>A fader state on the channel's DMX address.</summary>
+	Fader,
+
+	/// <summary>An override stored for the channel itself.</summary>
+	Override,
+
+	/// <summary>A share of the palette linked to the channel's family.</summary>
+	Palette,
+}
 
 /// <summary>
 /// Resolves values at channel level: override first, then <see cref="FaderState"/>,
@@ -33,7 +51,7 @@
 
 	/// <summary>
 	/// The value a channel takes against this version — same resolution as
-	/// <see cref="Stored"/> (override, then fader, then home), with linked palette
+	/// <see cref="Stored(FixtureRecord, ChannelRecord)"/> (override, then fader, then home), with linked palette
 	/// shares replacing the result.
 	/// </summary>
 	public FaderProgramData For(FixtureRecord fixture, ChannelRecord channel)
@@ -47,9 +65,24 @@
 	/// </summary>
 	public FaderProgramData For(FixtureRecord fixture, ChannelRecord channel, out FaderProgramData stored)
 	{
+		return For(fixture, channel, out stored, out _);
+	}
+
+	/// <summary>
+	/// Same resolution as <see cref="For(FixtureRecord, ChannelRecord)"/>, additionally
+	/// handing back the stored value and the layer the returned value came from. A linked
+	/// share counts as <see cref="ChannelValueSource.Palette"/> even when it equals the
+	/// stored value.
+	/// </summary>
+	public FaderProgramData For(
+		FixtureRecord fixture,
+		ChannelRecord channel,
+		out FaderProgramData stored,
+		out ChannelValueSource source)
+	{
 		// The stored value is always computed, so the out parameter holds the unlinked value even
 		// when a palette share replaces the result.
-		stored = Stored(fixture, channel);
+		stored = Stored(fixture, channel, out source);
 		IReadOnlyDictionary<Guid, byte>? shares = LinkShares(
 			fixture,
 			ChannelKinds.PaletteFamily(channel.Metadata.Function));
@@ -60,6 +93,7 @@
 			return stored;
 		}
 
+		source = ChannelValueSource.Palette;
 		return stored with { Value = linkedValue };
 	}
 
@@ -68,20 +102,34 @@
 	/// when one exists, else its home value — no palette link applied.
 	/// </summary>
 	public FaderProgramData Stored(FixtureRecord fixture, ChannelRecord channel)
+	{
+		return Stored(fixture, channel, out _);
+	}
+
+	/// <summary>
+	/// Same lookup as <see cref="Stored(FixtureRecord, ChannelRecord)"/>, additionally
+	/// handing back the layer the value came from; never
+	/// <see cref="ChannelValueSource.Palette"/>, as no link is applied here.
+	/// </summary>
+	public FaderProgramData Stored(
+		FixtureRecord fixture, ChannelRecord channel, out ChannelValueSource source)
 	{
 		// Overrides are keyed by channel id while fader states are keyed by DMX address, so an
 		// override wins even when a fader sits on the same address.
 		if (Program.Overrides.TryGetValue(channel.Id, out FaderProgramData? overridden))
 		{
+			source = ChannelValueSource.Override;
 			return overridden;
 		}
 
 		if (FadersByAddress.TryGetValue(
 			FaderState.DmxAddressOf(fixture, channel), out FaderState? fader))
 		{
+			source = ChannelValueSource.Fader;
 			return FaderProgramData.FromFaderState(fader);
 		}
 
+		source = ChannelValueSource.Home;
 		return new FaderProgramData { Value = HomePosition.ForChannel(channel) };
 	}
 
